The conversion rate field gives contradictory feedback. A rate inside the allowed range is checked but never marked valid when phase delay calibration is off or an external oversampling clock is used. A rate rejected by auto-standby mode can still be marked valid next to its error message. The field's valid state should always match the outcome of its checks, so users can trust it.

The CnvstFrequency entry carries a Valid flag and an error message, and the two can disagree. In ValidateCnvstFrequency, the only assignment of true to that flag sits inside the branch for phase delay calibration with the internal clock. When that branch is not entered and the rate is not rejected earlier, the method simply ends. The field then has no error and no acceptance either. The flag probably starts out false, since the rejection just above the assignment sets only a message, so a perfectly good rate ends up looking like a failed one.

ValidateAutoStandby has the opposite fault. When the rate is above the auto-standby limit it counts an error and writes its message into the same CnvstFrequency field, but it leaves Valid alone; the comment there even says so. If the phase delay branch has already accepted the rate, the result carries a true flag beside a message saying the rate is too high.

I want to settle both on the flag itself. ValidateCnvstFrequency gets a final else that accepts the rate when no throughput limit applies, and the auto-standby rejection sets Valid to false. Setting the flag to true at the top of ValidateCnvstFrequency would be shorter, but every rejection there would then have to clear it, which goes against the habit of granting validity only after a check passes. I also don't want auto-standby to set the flag to true when it passes, because that could hide an earlier rejection of the same rate. I fold its two nested conditions into one test, so the rejection reads as a single case.

Take 500 kHz with phase delay calibration and auto-standby both off. Today no branch assigns Valid; with the new else it becomes true. Now take auto-standby on with a busyTime of 14 µs, where the limit is about 66.7 kHz and rounds to 67. If the phase delay branch has accepted 68 kHz, Valid is true, then 68000 exceeds 67000, so an error is counted and the message appears while Valid stays true. Afterwards the error and the message are the same, but Valid is false. At exactly 67 kHz the comparison is strict, so auto-standby does not object and the earlier outcome stands.

The error counting, limits and message texts don't change, so the overall verdict should not move; what a caller notices is the flag on this one field. Whatever displays that flag probably needs no adjustment, though that is worth checking. Tests should pin an accepted rate with calibration off, another with calibration on and an external clock, and the 68 kHz auto-standby rejection, asserting the flag together with the message. A rate already rejected before auto-standby runs should also stay invalid whether or not auto-standby objects to it.

@@ -348,6 +348,12 @@
                 }
                 else outputValidation.CnvstFrequency.Valid = true;
             }
+            else
+            {
+                // Without phase delay calibration, or with an external clock, no throughput limit
+                // applies in this check, so a rate inside the fixed range is accepted as it is.
+                outputValidation.CnvstFrequency.Valid = true;
+            }
         }
 
         private void ValidateInputFrequency()
@@ -679,14 +685,16 @@
             // auto-standby is on. With busyTime at 0 it gives 1/1 µs = 1000 kHz; with 14 µs it
             // gives 1/15 µs ≈ 66.7 kHz, which Convert.ToInt32 rounds to 67.
             int autostandbyThroughput = Convert.ToInt32((1 / (((1E-6)) + busyTime)) / 1000);
-            if (input.AutostandbyMode == true)
-                if (input.CnvstFrequency > autostandbyThroughput * 1000)
-                {
-                    errors++;
-                    // This reuses the CnvstFrequency field, replacing any message set there
-                    // earlier, and leaves its Valid flag as it was.
-                    outputValidation.CnvstFrequency.ErrorMessage = "Cnvst frequency has to be less than " + autostandbyThroughput + "kHz in AutoStandBy Mode.";
-                }
+            if (input.AutostandbyMode == true && input.CnvstFrequency > autostandbyThroughput * 1000)
+            {
+                errors++;
+                // This reuses the CnvstFrequency field, replacing any message set there earlier.
+                // ValidateCnvstFrequency may already have accepted the rate, so its Valid flag is
+                // withdrawn here. A rate that passes this check keeps the earlier outcome, because
+                // it may have been rejected there for another reason.
+                outputValidation.CnvstFrequency.Valid = false;
+                outputValidation.CnvstFrequency.ErrorMessage = "Cnvst frequency has to be less than " + autostandbyThroughput + "kHz in AutoStandBy Mode.";
+            }
         }
 
         private void ValidateOpenDetect()
